Coin and diamond packs state a default amount and a current amount, but nothing says how much extra the player gets. Screens that want to advertise the gain must work it out themselves, and whole-number division makes that easy to get wrong.

Each coin and diamond pack should report its extra amount and that extra as a whole percentage of the default, rounded down. A bank offer should report the best percentage among its coin and diamond packs. Where there is no gain, no positive default amount or no packs, the answer should be zero. Existing values must stay as they are.

Both CoinPack and DiamondPack expose DefaultAmount and CurrentAmount as plain integers and stop there. The relation between the two is what a shop screen wants to show, namely how much more the player receives than the usual amount, and the settings types leave every reader to derive it. The bank offer has the same gap one level up: it hands out its packs as lists, but has no single figure for a badge on the offer as a whole.

The need is real, because the bank item UI already does arithmetic of this sort. It divides DefaultAmount by CurrentAmount as integers, multiplies the result by 100, and separately checks whether DefaultAmount is smaller than CurrentAmount. For a pack going from 100 to 125, that division gives 0 before the multiplication happens, so the result is 0. The quotient is also default over current, which is not the gain. I leave that screen alone here, since switching it over changes what players see and deserves its own decision, but the settings should offer a correct number for it to use.

I put the rule in one small internal helper, PackBonus, and let both pack types call it. The two classes have no common base in their declarations, and introducing one might disturb whatever fills their private fields, which is probably done by field name and declaring type. Writing the formula twice would avoid the helper, but the two copies could then drift on rounding or on the zero case. The new members are get-only properties computed from the existing fields, so no new setting has to be supplied. I should still check that the loader works from fields and does not walk properties.

The amount is the difference between current and default, but only when the default is positive and the current is larger. A default of 0 most likely means the usual amount was never filled in, and treating the whole pack as extra would advertise something false. It would also leave the percentage without a base to divide by. So 0 and 500 give an extra of 0 and a percentage of 0, and the division is never reached. A pack whose current amount is equal to or below the default also reports 0, not a negative number.

The percentage multiplies before it divides, which is what keeps the fraction from vanishing. For 100 and 125 the amount is 25 and the percentage is 25. For 300 and 400 the amount is 100 and the percentage is 33, because the division rounds down. I prefer down to nearest, since the number is a promise to the player and should not overstate the gain. The multiplication runs in long, so a large amount does not wrap, and the result is capped at int.MaxValue before the cast for the odd case of a tiny default and a huge current amount.

For the offer I take the highest percentage over its coin packs and diamond packs. A sum would mix two currencies and mean nothing, and an average would describe no pack the player can actually see. Slot packs are left out, because a bonus here rests on a default and a current amount, and that pair is what the coin and diamond packs offer. The comment beside SlotPacks warns that the other collection properties throw for a null field, so MaxBonusPercent reads the arrays directly and treats a missing one as having no bonus. An empty array gives 0 too, through DefaultIfEmpty, where a bare Max would throw.

Nothing that callers use today changes. DefaultAmount and CurrentAmount return the same fields as before, the neighbouring list properties keep their behaviour, and the new members have names of their own, so existing reads should compile and produce what they do now. The cost is a short pass over the packs on each read of the offer's figure, which is modest beside the list copies its neighbours already make.

Tests should pin the pairs 100 and 125, 300 and 400, equal amounts, a current amount below the default, and a default of 0, checked on both pack types so they cannot diverge. For the offer, a coin pack at 25 percent next to a diamond pack at 33 should give 33, and an offer with missing or empty pack arrays should give 0. One extreme pair, such as 1 and int.MaxValue, covers the cap. Since the amounts are private fields, the tests probably have to set them by reflection.

@@ -187,6 +187,19 @@
 		/// The only collection property that returns null for a null field. The others throw.
 		/// </summary>
 		public System.Collections.Generic.List<SlotPack> SlotPacks { get { return slotPacks != null ? System.Linq.Enumerable.ToList(slotPacks) : null; } }
+		/// <summary>
+		/// The highest bonus percentage among the coin and diamond packs. Missing or empty packs
+		/// count as 0.
+		/// </summary>
+		public int MaxBonusPercent
+		{
+			get
+			{
+				var coinBonus = coinPacks != null ? coinPacks.Select(p => p.BonusPercent).DefaultIfEmpty(0).Max() : 0;
+				var diamondBonus = diamondPacks != null ? diamondPacks.Select(p => p.BonusPercent).DefaultIfEmpty(0).Max() : 0;
+				return System.Math.Max(coinBonus, diamondBonus);
+			}
+		}
 		public System.Collections.Generic.List<string> Boosters { get { return System.Linq.Enumerable.ToList(boosters); } }
 		public System.Collections.Generic.List<string> Premiums { get { return System.Linq.Enumerable.ToList(premiums); } }
 		public System.Collections.Generic.List<BankItemType> ItemsPriority { get { return System.Linq.Enumerable.ToList(itemsPriority); } }
@@ -233,6 +246,29 @@
 	}
 
 	/// <summary>
+	/// Works out how much a pack gives on top of its default amount.
+	/// </summary>
+	internal static class PackBonus
+	{
+		public static int GetAmount(int defaultAmount, int currentAmount)
+		{
+			// Without a positive default amount there is nothing to compare with, so no bonus.
+			return defaultAmount > 0 && currentAmount > defaultAmount ? currentAmount - defaultAmount : 0;
+		}
+
+		public static int GetPercent(int defaultAmount, int currentAmount)
+		{
+			var amount = GetAmount(defaultAmount, currentAmount);
+			if (amount == 0)
+			{
+				return 0;
+			}
+			// Rounds down, so the gain is never overstated. For example, 300 to 400 gives 33.
+			return (int)System.Math.Min(amount * 100L / defaultAmount, int.MaxValue);
+		}
+	}
+
+	/// <summary>
 	/// Display data for a slot pack, with defaults for rarity and name.
 	/// </summary>
 	public class SlotPack
@@ -268,6 +304,11 @@
 
 		public int DefaultAmount { get { return defaultAmount; } }
 		public int CurrentAmount { get { return currentAmount; } }
+		/// <summary>
+		/// Zero unless CurrentAmount exceeds a positive DefaultAmount. The same holds for BonusPercent.
+		/// </summary>
+		public int BonusAmount { get { return PackBonus.GetAmount(defaultAmount, currentAmount); } }
+		public int BonusPercent { get { return PackBonus.GetPercent(defaultAmount, currentAmount); } }
 		public Rarity Rarity { get { return rarity; } }
 		public string ImageFileName { get { return imageFileName; } }
 		public int PackCost { get { return packCost; } }
@@ -293,6 +334,11 @@
 		private string packName = "WHOOPDO";
 		public int DefaultAmount { get { return defaultAmount; } }
 		public int CurrentAmount { get { return currentAmount; } }
+		/// <summary>
+		/// Zero unless CurrentAmount exceeds a positive DefaultAmount. The same holds for BonusPercent.
+		/// </summary>
+		public int BonusAmount { get { return PackBonus.GetAmount(defaultAmount, currentAmount); } }
+		public int BonusPercent { get { return PackBonus.GetPercent(defaultAmount, currentAmount); } }
 		public Rarity Rarity { get { return rarity; } }
 		public string ImageFileName { get { return imageFileName; } }
 		public string PackName { get { return packName; } }
